Deleting a topic penalises everyone who replied to it. Each author whose post goes with the topic gets their deleted-post count raised. They also lose the board's delete deductions for wealth, EP and CP. That holds even when the topic itself was the only post at fault. It should work like this instead: only the author of the post actually being deleted is charged the penalty and the deleted-post count. Other repliers should just lose the topic and reply counts for posts that no longer exist. Deleting a single reply should behave exactly as it does now.

In deleteMessage, one loop goes over every post that is about to disappear. For a topic that is every row with the thread's RootID; for a reply it is the single row. The loop builds a Hashtable from author ID to an int[2] of topics and replies removed. Later, one UPDATE per entry subtracts those from Article and reann. It adds their sum to UserDel and subtracts D_UserWealth, D_UserEP and D_UserCP times that sum. The current user's in-memory fields are adjusted the same way at the end. So every author in the table is treated as an offender in proportion to how many of their posts vanished.

For a single reply that is right: there is one post and one author. For a topic it is not. Someone who answered a thread in good faith loses points and gets a deleted-post mark only because the thread they answered was removed. The counts are a different matter. Article and reann track posts that exist, so every author still has to lose those. It is the penalty part, UserDel and the D_ deductions, that should fall only on the author being acted against.

The author being acted against is already known: dc.bbsAuthorID is the author of the post the delete targets. So the rule I want is simple. A removed post is "charged" when its author equals dc.bbsAuthorID. Only charged posts go into UserDel and the deductions. For a reply deletion this changes nothing, because the only post is the target and its author is dc.bbsAuthorID. For a topic deletion, the topic author is charged for the topic and for any replies they wrote inside it. Everyone else is charged nothing.

I considered charging only the topic row itself, so the topic author pays for one post regardless of their own replies. That differs from today more than necessary. The author's own replies are their content, and today they are charged for them. Keeping that and only sparing other people is the narrower change, and it is easier to explain.

To carry this, the per-author array grows to three slots: topics, replies, and charged posts. The loop keeps its existing index n for topic versus reply. In addition, it bumps slot 2 when the author is the charged author. Authors with ID 0 or less are still skipped before they reach the table, as now. So a guest or deleted-user author never gets an UPDATE. If dc.bbsAuthorID is itself 0 or less, no entry can match it, and nobody is charged at all. That seems right: there is no account to penalise, and repliers should not absorb the penalty instead.

The per-author UPDATE then uses n[2] instead of n[0] + n[1] for UserDel and for the three deductions. For authors whose n[2] is zero I issue a smaller UPDATE that touches only Article and reann. Writing UserDel+0 and UserWealth-0 would give the same result. But the narrower statement says what happens, and it does not rewrite penalty columns for people who were not penalised. It gets its own statement name, ixdavan_bbsDeleteUserCount, since the SQL text differs. All of this still runs inside the transaction, and sql.IsErr is still checked once before commit. A failure in either statement form rolls back with the rest.

The in-memory block for the current user has to match the database exactly, or the user's displayed points drift until the next reload. It currently subtracts using n[0] + n[1]. It will use n[2] for UserDel and the deductions while still lowering UserArticle and UserReplay by n[0] and n[1]. Consider a moderator who deletes a topic they had replied to in someone else's thread. They will see their reply count drop but keep their points, which is what the database now says.

A worked example: user A starts a topic and later replies once in it. User B replies twice. A moderator deletes the topic, and dc.bbsAuthorID is A. The rows are A's topic (ParentID 0), A's reply and B's two replies. Today the table is A → {1,1} and B → {0,2}. With D_UserWealth 2, A gets UserDel +2 and wealth −4, and B gets UserDel +2 and wealth −4. With the change the table is A → {1,1,2} and B → {0,2,0}. A gets the same as before: Article −1, reann −1, UserDel +2, wealth −4. B gets reann −2 and nothing else.

A second example: a moderator deletes one of B's replies in that thread. dc.bbsAuthorID is B, the single row is B's, and the table is B → {0,1,1}. B gets reann −1, UserDel +1 and wealth −2, identical to the present result. That is the case I most want a test to pin, so the change cannot quietly alter reply deletion.

Nothing outside the author bookkeeping changes. replyNum still counts every removed reply, including ones by authors with ID 0 or less, because the board's reply count is about posts, not people. The forum and board counters, attachment removal and the top-list cleanup use totals that do not depend on who is charged.

No caller signature moves. deleteMessage keeps its parameterless form, and the callers reach it without arguments. updateBoard, setTop and removeID, which the move module uses, are not involved. The Hashtable is local, so widening its arrays from two slots to three affects no other code.

The existing comments describe the old rule in places. The note on the per-author UPDATE says each deduction is the board setting times the posts removed. That must now say charged posts, and the example stays valid only as "3 charged posts". The loop comment on index 0 and index 1 needs to mention index 2 and who counts toward it. The Chinese comment on the Hashtable lists the slots, so it gets the third one too.

Tests should cover three cases. First, topic deletion where repliers differ from the topic author: only the author's UserDel and points move, and repliers' reann drops. Second, reply deletion, unchanged from today. Third, a topic by an author with ID 0: no UserDel or deduction anywhere, while repliers' counts still fall. A check that the current user's in-memory values equal the stored row after each case would catch any drift between the two updates.

@@ -56,12 +56,16 @@
 			int todayNum = today.Length > 0 ? int.Parse(today[0]) : 0;
 			int replyNum = 0;
 			string ids = "";
-			Hashtable authors = new Hashtable();	//作者ID -> {主题数,回复数}
+			// Only the author of the post being deleted is charged. Replies by others that go
+			// away together with a topic lower their authors' counts but bring no penalty.
+			int chargedID = dc.bbsAuthorID;
+			Hashtable authors = new Hashtable();	//作者ID -> {主题数,回复数,计入删帖数}
 			foreach (string[] post in posts)
 			{
 				ids += (ids.Length > 0 ? "," : "") + post[0];
-				// Index 0 counts topics and index 1 counts replies. Authors with ID 0 or less
-				// still add to replyNum but are not charged.
+				// Index 0 counts topics and index 1 counts replies. Index 2 counts the posts that
+				// are charged, which are those written by chargedID. Authors with ID 0 or less
+				// still add to replyNum but are not counted at all.
 				int n = int.Parse(post[2]) > 0 ? 1 : 0;
 				replyNum += n;
 				int authorID = int.Parse(post[1]);
@@ -71,9 +75,14 @@
 				}
 				if (authors[authorID] == null)
 				{
-					authors[authorID] = new int[2];
-				}
-				((int[])authors[authorID])[n]++;
+					authors[authorID] = new int[3];
+				}
+				int[] count = (int[])authors[authorID];
+				count[n]++;
+				if (authorID == chargedID)
+				{
+					count[2]++;
+				}
 			}
 			int topicNum = isTopic ? 1 : 0;
 
@@ -142,20 +151,32 @@
 					new object[] { "@Forum_UploadNum", (int)SqlType.Int, forumNum[3] }
 				}, "ixdavan_bbsDeleteConstUpdate");
 
-			//作者: 主题数、回复数、被删帖数, 并按版面积分设置扣除删帖积分(D_)
+			//作者: 主题数、回复数; 被删帖数与删帖积分(D_)只计入被删帖子的作者
 			foreach (DictionaryEntry author in authors)
 			{
 				int[] n = (int[])author.Value;
-				// There is one UPDATE per author. Each deduction is the board setting times the
-				// posts removed, so D_UserWealth 2 with 3 posts deducts 6.
+				// There is one UPDATE per author. Every author loses the topics and replies that
+				// were removed. Only charged posts (n[2]) add to UserDel and to the deductions,
+				// so D_UserWealth 2 with 3 charged posts deducts 6.
+				if (n[2] == 0)
+				{
+					// Authors with no charged posts only have their counts lowered.
+					sql.query_none("UPDATE torralin_User SET Article=Article-@Article,reann=reann-@reann WHERE UserID=@UserID", new object[][]
+						{
+							new object[] { "@Article", (int)SqlType.Int, n[0] },
+							new object[] { "@reann", (int)SqlType.Int, n[1] },
+							new object[] { "@UserID", (int)SqlType.Int, (int)author.Key }
+						}, "ixdavan_bbsDeleteUserCount");
+					continue;
+				}
 				sql.query_none("UPDATE torralin_User SET Article=Article-@Article,reann=reann-@reann,UserDel=UserDel+@UserDel,UserWealth=UserWealth-@UserWealthSub,UserEP=UserEP-@UserEPSub,UserCP=UserCP-@UserCPSub WHERE UserID=@UserID", new object[][]
 					{
 						new object[] { "@Article", (int)SqlType.Int, n[0] },
 						new object[] { "@reann", (int)SqlType.Int, n[1] },
-						new object[] { "@UserDel", (int)SqlType.Int, n[0] + n[1] },
-						new object[] { "@UserWealthSub", (int)SqlType.Int, score.D_UserWealth * (n[0] + n[1]) },
-						new object[] { "@UserEPSub", (int)SqlType.Int, score.D_UserEP * (n[0] + n[1]) },
-						new object[] { "@UserCPSub", (int)SqlType.Int, score.D_UserCP * (n[0] + n[1]) },
+						new object[] { "@UserDel", (int)SqlType.Int, n[2] },
+						new object[] { "@UserWealthSub", (int)SqlType.Int, score.D_UserWealth * n[2] },
+						new object[] { "@UserEPSub", (int)SqlType.Int, score.D_UserEP * n[2] },
+						new object[] { "@UserCPSub", (int)SqlType.Int, score.D_UserCP * n[2] },
 						new object[] { "@UserID", (int)SqlType.Int, (int)author.Key }
 					}, "ixdavan_bbsDeleteUserUpdate");
 			}
@@ -194,16 +215,17 @@
 					}
 				}
 			}
-			// Keeps the current user's in-memory values in step with the database update above.
+			// Keeps the current user's in-memory values in step with the database update above:
+			// counts drop for every removed post, and penalties apply only to charged posts.
 			if (authors[dc.UserID] != null)
 			{
 				int[] n = (int[])authors[dc.UserID];
 				dc.UserArticle -= n[0];
 				dc.UserReplay -= n[1];
-				dc.UserDel += n[0] + n[1];
-				dc.UserWealth -= score.D_UserWealth * (n[0] + n[1]);
-				dc.UserEP -= score.D_UserEP * (n[0] + n[1]);
-				dc.UserCP -= score.D_UserCP * (n[0] + n[1]);
+				dc.UserDel += n[2];
+				dc.UserWealth -= score.D_UserWealth * n[2];
+				dc.UserEP -= score.D_UserEP * n[2];
+				dc.UserCP -= score.D_UserCP * n[2];
 			}
 			return bbsSingle.actionResult.Success;
 		}
